A challenge tells the challenged club how long it has left to counter only as the raw string in timeRemainingForCounterChallenge, such as "17:43". Nothing reads that string, and it is a snapshot that stops being true the moment the response arrives. Every screen that shows the counter timer, or decides whether countering is still possible, has to work this out itself.

A challenge should report the time left as a real duration that keeps counting down on the device, and a ready-made display string. It should also say whether this club can still counter: it must have been challenged, must not have countered yet, and the window must still be open.

A challenge list should return the challenges that can still be countered, ordered by which window closes first.

Refreshing a challenge should also refresh its countdown when the server sends a new time. Nothing the server sends or that is saved to disk may change.

PChallenge is the JsonUtility shape of a challenge. Besides the two clubs it carries dateCreated and timeRemainingForCounterChallenge. The trailing comment on that field gives its format as "17:43" and says it counts down to 0 "in the call". The class turns the clubs into a result through WinState and WinString, and into sides through challenger, challengee and IsChallenger. It does nothing with the counter time. That value stays a string, and it describes the moment the server answered, not the moment a screen shows it.

That gap is what this work fills. A challengee who opens the counter screen a few minutes after the fetch would see a stale figure, or a timer that each view has to parse and tick by itself. The result footer already combines !challenge.isChallenger && !challenge.isCountered to decide what to offer. Whether the window is still open is the missing third part of that test, and it belongs next to the data, not in each view.

First I have to decide how to read the string. The file gives one example, "17:43", and the fact that it ends at "0". I read it as hours and minutes, which is the usual reading of a two-part time. I also accept a third part for seconds and a single bare number as hours, so the final "0" parses to zero. I write the parser myself with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture instead of relying on a culture-aware TimeSpan parse. That keeps it independent of the device locale. It also rejects signs, so a negative value cannot sneak through. Anything else falls back to TimeSpan.Zero: null, an empty string, more than three parts, an empty part such as "17:", or a part that is not plain digits. An absurdly large hour count that makes the TimeSpan constructor throw ArgumentOutOfRangeException also gives zero. A closed window is the safe default for garbage, because it never offers a counter the server would refuse.

To keep the countdown running on the device I need to know when the server's value started to apply. The obvious move would be a new public field, but that changes what is written to disk. The challenge lists are saved through a serializer to ".pmb" files, and I must not change that stored shape. So the clock lives in two private fields marked [NonSerialized]: the start moment in UTC and a flag saying whether it has been set. JsonUtility ignores private fields without [SerializeField], and [NonSerialized] keeps binary serialization away from them. Old saved files and server responses therefore read exactly as before. I use a flag instead of comparing against DateTime.MinValue because a default-constructed object then reads clearly as "not started".

When does the clock start? A parsed response or a loaded cache entry may never run a constructor that I control, so the clock starts lazily the first time anything asks for the deadline. There is also a public RestartCounterClock for code that sets the string by hand. A challenge that sits in memory unasked for a while therefore starts counting a little late. The same goes for one loaded from the cache: its stored string is already old, and there is no saved receipt time to correct it with. I accept this limit instead of changing the stored format. The next server refresh corrects it.

The pieces then stack simply. CounterChallengeTimeAtReceipt is the parsed string. CounterChallengeDeadlineUtc is the clock start plus that span. CounterChallengeTimeRemaining is the deadline minus DateTime.UtcNow, capped so it never goes below zero or above the server's value. The cap matters if the device clock is moved backwards, which would otherwise make the window grow. CounterChallengeWindowOpen is remaining greater than zero. CanCounter is !isChallenger && !isCountered && CounterChallengeWindowOpen, the same two flags the footer already tests plus the window.

For display I add CounterChallengeCountdownText. It formats as whole hours, then two-digit minutes and two-digit seconds, using the invariant culture. Hours come from (int)TotalHours so that a window longer than a day does not wrap. I deliberately show seconds and do not copy the server's two-part style. A live timer that only changes once a minute looks frozen. A two-part output would also be ambiguous next to the input format.

Here is one example. The server sends "17:43" and 90 seconds pass after the first query. At receipt the span is 17 hours 43 minutes. The time remaining is 17 hours 41 minutes 30 seconds, and the text reads "17:41:30". For a challenge with isChallenger false and isCountered false, CanCounter is true. Today the same object offers nothing but the string "17:43".

A second example. The server sends "0", or "-0:05", or null. At receipt the span is zero, so the time remaining is zero, the text is "0:00:00", the window is closed and CanCounter is false whatever the flags say. "1:05:30" parses to 1 hour 5 minutes 30 seconds.

UpdateChallenge needs attention. Today it replaces only thisClub and opponentClub, and its comment says flags and timestamps keep their old values. If a refresh left the old string in place, the countdown would keep running from the first fetch while the server had moved on. So when the new challenge carries a non-empty time, I take it and restart the clock. When the new time is null or empty, as it might be in a partial response, I keep the old string and its running clock, so a refresh cannot close an open window by accident. Id, state, the flags and dateCreated still keep their old values, and I rewrite the doc comment to say exactly that. This is the one behaviour change existing callers can notice. The refresh path in the challenges controller will now also pick up the server's new counter time, which is the point.

On PChallengeList I add a method that returns the challenges where CanCounter is true. It skips null entries, treats a null pChallenges as empty, and sorts by CounterChallengeDeadlineUtc. I sort on the deadline and not on the time remaining on purpose. The time remaining reads the clock on every comparison, so two nearly equal entries could compare differently from one call to the next, and List.Sort can complain about an inconsistent comparer. The deadline is fixed once the clock has started, and CanCounter has already started it for every entry in the list. The constructor and the pChallenges field stay as they are, so saving and loading the list is unaffected.

The file header gains one sentence saying that PChallenge also turns the counter time into a device countdown. The field's trailing comment becomes a doc comment that states the hours-and-minutes reading and points to the live property. The new System.Globalization import supplies NumberStyles and CultureInfo.

Tests should pin down the parser and the clamps. "17:43" should parse to 17 hours 43 minutes, "1:05:30" to 1 hour 5 minutes 30 seconds, and "0" to zero. Null, "", "abc", "17:", "-0:05" and "1:2:3:4" should all give zero. For a fresh challenge the time remaining should never exceed the parsed value and never drop below zero. CanCounter should be false when isChallenger or isCountered is true, and when the window is zero. UpdateChallenge with an empty new time should leave the old string alone, while a non-empty one should replace it. The list method should return only counterable entries, ordered by deadline, and survive a null list.

@@ -1,11 +1,13 @@
 /*
  * Challenge, substitution and challenger data shaped for JsonUtility, covering both server
  * responses and request bodies. PChallenge stores its two sides as thisClub and opponentClub and
- * derives the challenger, the challengee and the result from them. The list wrappers exist because
- * JsonUtility needs an object, not a bare list, at the top level.
+ * derives the challenger, the challengee and the result from them. It also turns the server's
+ * counter-challenge time string into a countdown that keeps running on the device between calls.
+ * The list wrappers exist because JsonUtility needs an object, not a bare list, at the top level.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 #region Challenge
@@ -16,7 +18,19 @@
 	public string id;
 	public string pRoundId;
 	public string dateCreated;
-	public string timeRemainingForCounterChallenge; //format of this is "17:43" and will countdown to 0 in the call
+	/// <summary>
+	/// Time left to counter as sent by the server, for example "17:43", read as hours and minutes
+	/// (seconds may follow as a third part); it counts down to "0" in later calls. This is a
+	/// snapshot from when the response arrived; CounterChallengeTimeRemaining keeps counting down.
+	/// </summary>
+	public string timeRemainingForCounterChallenge;
+
+	// When the device started counting down from timeRemainingForCounterChallenge. Not saved, so a
+	// challenge loaded from disk starts its clock the first time it is asked for its time.
+	[NonSerialized]
+	private DateTime counterClockStartUtc;
+	[NonSerialized]
+	private bool counterClockStarted;
 
 	public int state;
 
@@ -79,14 +93,132 @@
 	}
 		
 	/// <summary>
-	/// Only the two club objects are replaced; id, state, flags and timestamps keep their old
-	/// values.
+	/// Replaces the two club objects. When the new challenge carries a counter-challenge time, that
+	/// time is taken too and the device countdown restarts from it; otherwise the old time and its
+	/// countdown are kept. id, state, flags and dateCreated keep their old values.
 	/// </summary>
 	public void UpdateChallenge(PChallenge newChallenge)
 	{
 		thisClub = newChallenge.thisClub;
 		opponentClub = newChallenge.opponentClub;
-	}
+
+		if(!string.IsNullOrEmpty(newChallenge.timeRemainingForCounterChallenge))
+		{
+			timeRemainingForCounterChallenge = newChallenge.timeRemainingForCounterChallenge;
+			RestartCounterClock();
+		}
+	}
+
+	#region Counter challenge window
+
+	/// <summary>
+	/// The server's counter-challenge time as a TimeSpan: "17:43" gives 17 hours 43 minutes,
+	/// "1:05:30" gives 1 hour 5 minutes 30 seconds and "0" gives zero. A missing, unreadable or
+	/// negative value gives TimeSpan.Zero.
+	/// </summary>
+	public TimeSpan CounterChallengeTimeAtReceipt
+	{
+		get { return ParseCounterTime(timeRemainingForCounterChallenge); }
+	}
+
+	/// <summary>
+	/// The moment, on the device's UTC clock, when the counter-challenge window closes.
+	/// </summary>
+	public DateTime CounterChallengeDeadlineUtc
+	{
+		get
+		{
+			StartCounterClockIfNeeded();
+			return counterClockStartUtc + CounterChallengeTimeAtReceipt;
+		}
+	}
+
+	/// <summary>
+	/// Time left to counter, counted down on the device. Never below zero and never above the
+	/// server's value, even if the device clock is moved.
+	/// </summary>
+	public TimeSpan CounterChallengeTimeRemaining
+	{
+		get
+		{
+			TimeSpan atReceipt = CounterChallengeTimeAtReceipt;
+			TimeSpan remaining = CounterChallengeDeadlineUtc - DateTime.UtcNow;
+			if(remaining > atReceipt)
+				return atReceipt;
+			if(remaining < TimeSpan.Zero)
+				return TimeSpan.Zero;
+			return remaining;
+		}
+	}
+
+	public bool CounterChallengeWindowOpen
+	{
+		get { return CounterChallengeTimeRemaining > TimeSpan.Zero; }
+	}
+
+	/// <summary>
+	/// True when this club is the challengee, has not countered yet and the window is still open.
+	/// </summary>
+	public bool CanCounter
+	{
+		get { return !isChallenger && !isCountered && CounterChallengeWindowOpen; }
+	}
+
+	/// <summary>
+	/// The time left as hours, minutes and seconds, for example "17:41:30"; "0:00:00" once closed.
+	/// </summary>
+	public string CounterChallengeCountdownText
+	{
+		get
+		{
+			TimeSpan remaining = CounterChallengeTimeRemaining;
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+		}
+	}
+
+	/// <summary>
+	/// Starts the device countdown again from the current timeRemainingForCounterChallenge. Call
+	/// this after setting that field by hand.
+	/// </summary>
+	public void RestartCounterClock()
+	{
+		counterClockStartUtc = DateTime.UtcNow;
+		counterClockStarted = true;
+	}
+
+	private void StartCounterClockIfNeeded()
+	{
+		if(!counterClockStarted)
+			RestartCounterClock();
+	}
+
+	private static TimeSpan ParseCounterTime(string value)
+	{
+		if(string.IsNullOrEmpty(value))
+			return TimeSpan.Zero;
+
+		string[] parts = value.Trim().Split(':');
+		if(parts.Length > 3)
+			return TimeSpan.Zero;
+
+		int[] numbers = new int[3];
+		for(int i = 0; i < parts.Length; i++)
+		{
+			if(!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+				return TimeSpan.Zero;
+		}
+
+		try
+		{
+			return new TimeSpan(numbers[0], numbers[1], numbers[2]);
+		}
+		catch(ArgumentOutOfRangeException)
+		{
+			return TimeSpan.Zero;
+		}
+	}
+
+	#endregion
 
 	public bool OpponentClubSet
 	{
@@ -103,6 +235,25 @@
 	public PChallengeList(List<PChallenge> pChallenges)
 	{
 		this.pChallenges = pChallenges;
+	}
+
+	/// <summary>
+	/// Challenges this club can still counter, the one whose window closes first at the front.
+	/// </summary>
+	public List<PChallenge> CounterableChallenges()
+	{
+		List<PChallenge> counterable = new List<PChallenge>();
+		if(pChallenges == null)
+			return counterable;
+
+		foreach(PChallenge challenge in pChallenges)
+		{
+			if(challenge != null && challenge.CanCounter)
+				counterable.Add(challenge);
+		}
+
+		counterable.Sort((a, b) => a.CounterChallengeDeadlineUtc.CompareTo(b.CounterChallengeDeadlineUtc));
+		return counterable;
 	}
 }
 
